The link never notices a peer that has gone silent without closing the connection, for example after a cable pull or a power loss on the far side. The receive loop then polls forever: it keeps raising the no-answer callback every answerSeconds, the link still reports itself connected, and it is never dialled again. Owners want an opt-in limit: after a chosen number of silent periods in a row, the link should be treated as lost, reported as a disconnect and redialled as usual. Left unset, the behaviour must stay exactly as it is today.

Today `receive` calls `socket.Poll` with `answerSeconds * 1000000` microseconds. When the poll returns false it invokes `onNoAnswer` and continues. The only ways out of that loop are `Receive` returning 0, which means an orderly close by the peer, an exception from the socket, or Dispose setting `_disposed`. A half-open TCP connection produces none of these. The peer's end is gone, but no FIN or RST ever arrives. So `Poll` keeps timing out, `onNoAnswer` fires every five seconds with the defaults, and `_isConnected` stays true.

An owner that only looks at `isConnected`, as the device class does before it calls `TxSend`, keeps believing the link is up. The reconnect machinery in `run` already exists and works well for real losses, but a silent dead link never reaches it.

The owner could react to `onNoAnswer` on its own, counting calls and disposing the link. But Dispose is final: it sets `_disposed`, which stops `run` for good, so the owner would have to build a whole new instance. That is clumsy and makes every owner repeat the same counting. The counting belongs where the silence is detected, and the cleanest exit is simply to return from `receive`. Everything after that is already right. The `using` block disposes the socket. `run` sees `_isConnected` true, clears it, raises `onDisconnected` because `_disposed` is not set, waits `reconnectSeconds` and dials a fresh socket. No new path through `run` is needed.

I add a setting next to `reconnectSeconds` and `answerSeconds`, in the same shape: a private field with a public get/set property, named `noAnswerLimit`. It defaults to 0, and any value of zero or less means no limit. That keeps every current owner unchanged. The device class never sets it, so it sees the same `onNoAnswer` stream forever, exactly as before. I considered making the default non-zero, but that would change what existing owners observe, so the feature stays opt-in.

Inside `receive` a local counter `silent` starts at 0 for each connect, because `receive` is called anew per attempt. Each timed-out poll still raises `onNoAnswer` first, so owners keep getting one callback per silent period, including the last one. Then the counter goes up. The limit is read once into a local, so a concurrent change from the owner's thread cannot be seen half-way through the comparison. If the limit is above zero and `silent >= limit`, a console line is written and `receive` returns. Using `>=` rather than `==` matters. If an owner lowers the limit while the count is already past the new value, the next silent period still drops the link instead of never matching.

Any received block resets `silent` to 0. The limit is about consecutive silence, not the total number of quiet periods on a long-lived link. A device that answers every twelve seconds with answerSeconds 5 and a limit of 3 must never be dropped. I put the reset right after `onReceived`, next to the existing copy of the received bytes.

Take answerSeconds 5 and noAnswerLimit 3 with a peer that vanishes without closing. Under the present lines, `onNoAnswer` fires at about 5, 10, 15, 20 seconds and onward without end, and `isConnected` stays true throughout. Under the new lines, `onNoAnswer` fires at about 5, 10 and 15 seconds. On the third, `silent` reaches 3, the console gets "SOLNOTECTcp no answer from " followed by the address and " for 3 periods", and `receive` returns. Then `isConnected` turns false, `onDisconnected` fires, and after 5000 ms `run` dials again. With the same settings and data arriving at 12 seconds, the count goes 1, 2, then back to 0, so the link stays up.

With noAnswerLimit left at 0, the new branch is never taken. The only extra work per silent period is an increment and a comparison, so behaviour matches today exactly. A negative value is treated like 0, which is the natural reading of "no limit" and avoids a check that would drop the link on the first silent period.

Dispose still behaves as before. If it lands while `receive` is blocked in `Poll`, closing the socket ends the poll with an exception that `run` catches. If it lands just as the limit is reached, `receive` returns and `run` finds `_disposed` set, so it suppresses `onDisconnected`, exactly as it does for any loss after Dispose. For the console line I use `_address` rather than asking the socket for its remote endpoint, so that message cannot throw on a socket being torn down.

A side effect worth keeping in mind: after a limit-triggered drop, `_socket` still refers to the disposed socket until the next connect. That is the same state the class is already in after any other loss, and owners that check `isConnected` before `TxSend` are protected the same way. I leave it alone because it is not part of this feature.

Several comments change with the behaviour. The Poll comment currently says a silent period "keeps the link open", which becomes false once a limit is set, so I rewrite it to describe the limit and the return into `run`. The file header and the class summary describe what reaches the owner through callbacks and when the link is redialled, so each gains one sentence on the silence limit. The existing comment in `run`, that `onDisconnected` fires only for an attempt that had connected, stays true, since a limit drop only happens after a connect.

A test should run a local listener that accepts and then never writes or closes, with answerSeconds 1 and noAnswerLimit 2. It should check that `onNoAnswer` fires twice, that `onDisconnected` follows, and that a second accept arrives after `reconnectSeconds`. A second test with the limit at 0 should see `onNoAnswer` keep firing with no disconnect. A third should have the listener write a byte between silent periods and assert that the link is not dropped, which pins down the reset.

@@ -3,7 +3,8 @@
  * address and starts the thread, which connects, reads until the link closes or fails, waits
  * reconnectSeconds and dials again until Dispose sets the shared event. Connect, received bytes,
  * loss and silence reach the owner through callbacks raised on that thread. TxSend writes to the
- * socket from the latest connect.
+ * socket from the latest connect. An optional silence limit treats a link that stays quiet for too
+ * many answer periods in a row as lost, so a peer that vanished without closing is dialled again.
  */
 using System;
 using System.Net;
@@ -16,6 +17,8 @@
     /// A TCP link that keeps itself connected: it dials again every reconnectSeconds until it is
     /// disposed, and reports the connect, each received block, the loss and each answerSeconds of
     /// silence through its callbacks. An address that is not an IP address is never dialled.
+    /// With noAnswerLimit above zero, that many silent periods in a row close the link, which is
+    /// then reported as lost and dialled again.
     /// </summary>
     public class SOLNOTECTcp : IDisposable
     {
@@ -26,6 +29,7 @@
         volatile bool _isConnected;
         int _reconnectSeconds = 5;
         int _answerSeconds = 5;
+        int _noAnswerLimit = 0;
         public Action<string> onConsole;
         public Action onConnected;
         public Action<byte[]> onReceived;
@@ -44,6 +48,13 @@
         public int reconnectSeconds { get { return _reconnectSeconds; } set { _reconnectSeconds = value; } }
 
         public int answerSeconds { get { return _answerSeconds; } set { _answerSeconds = value; } }
+
+        /// <summary>
+        /// How many answerSeconds periods in a row may pass without a received block before the
+        /// link is closed and dialled again; onNoAnswer still fires for each of them. Zero or less
+        /// (the default) keeps a silent link open for as long as the socket itself stays up.
+        /// </summary>
+        public int noAnswerLimit { get { return _noAnswerLimit; } set { _noAnswerLimit = value; } }
 
         public void Start()
         {
@@ -120,13 +131,24 @@
         private void receive(Socket socket)
         {
             byte[] buffer = new byte[1024];
+            // Silent periods in a row since the connect or the last received block.
+            int silent = 0;
             while (!_disposed.WaitOne(0))
             {
                 // Poll takes microseconds: answerSeconds 5 gives 5,000,000. A silent period raises
-                // onNoAnswer and keeps the link open.
+                // onNoAnswer. The link stays open unless noAnswerLimit is above zero and that many
+                // periods have passed in a row; then receive returns and run treats it as a loss.
                 if (!socket.Poll(answerSeconds * 1000000, SelectMode.SelectRead))
                 {
                     onNoAnswer?.Invoke();
+                    silent++;
+                    int limit = noAnswerLimit;
+                    // >= so that lowering the limit below the current count still drops the link.
+                    if (limit > 0 && silent >= limit)
+                    {
+                        onConsole?.Invoke($"SOLNOTECTcp no answer from {_address} for {silent} periods");
+                        return;
+                    }
                     continue;
                 }
                 int count = socket.Receive(buffer);
@@ -138,6 +160,8 @@
                 // Copies only the bytes read, so the buffer can be reused: 300 bytes read gives a
                 // 300-byte array.
                 onReceived?.Invoke(buffer.AsSpan(0, count).ToArray());
+                // Any received block ends the silence, so the count starts again from zero.
+                silent = 0;
             }
         }
     }
